Dropping files onto the album window is unreliable. A dropped path longer than the fixed read buffer is cut short, so the open fails. A dropped folder is handed to the document manager as if it were a file. Whenever an open fails, a new, empty document has already been registered and is never taken back out, and the user gets no sign that anything went wrong. Please rework drag-and-drop so that full paths are read and folders are skipped. A failed open should leave no orphaned document behind, and the user should see one clear summary of the items that did not open.

Today `PreFilterMessage` catches `WM_DROPFILES` and asks `DragQueryFile` with index -1 for the number of dropped items. For each item it reads the name into a `StringBuilder` created with capacity 256 and passes 256 as the buffer size, then calls `HandleDroppedFiles` with whatever came back. Only after every file has been opened does it call `DragFinish` and return true. `HandleDroppedFiles` calls `CreateDocument` first and then `documentManager.OpenDocument(document, file, InsertMode.Overwrite)`. It shows the first view only when that call reports success. On failure it does nothing, and on an exception it logs and swallows.

The comments in this code already admit the first weakness: a path longer than the buffer is truncated. Take a photo nested deep enough that its full path is 300 characters. The current call copies at most the buffer's worth of characters, so the string passed on is a prefix of the real path. The open then fails. That by itself is only a wrong result, but it feeds straight into the second weakness.

`CreateDocument` appends the new document to `m_DocumentList`, points `m_CurrentDocumentId` at it and increments `documentCount` before the open is attempted. When `OpenDocument` returns false or throws, none of that is undone. The list keeps a document that has no view, the count is one too high, and the current document index points at something the user never sees. `ClearAllUndoList` and every other walk over `m_DocumentList` then carries that orphan around. With the 300-character example, today's result is a truncated path, a failed open, one extra entry in `m_DocumentList`, `documentCount` raised by one, and no message at all.

Folders are the third case. Dropping a folder today runs the same path: a new document is created, the folder path goes to `OpenDocument`, and presumably that fails, leaving another orphan. Nothing tells the user that folders are not supported.

For the path length, the right move is to ask the API how long each name is, not to pick a bigger fixed buffer. `DragQueryFile` is already called with a null buffer and size 0 to get the count. Called the same way with a real index, it returns the length of that name in characters without the terminating null. I size the `StringBuilder` to that length plus one and pass the same number as the buffer size. A length of 0 or less means there is nothing to read, and that entry is skipped. In the example, the length comes back as 300, the buffer is 301, and the whole path is read. Raising the constant to something like 1024 would only move the limit.

I also want to split reading from opening. All names go into an `ArrayList` first, `DragFinish` releases the handle, and only then are the files opened. Each open can be slow and can raise UI, and there is no reason to hold the drop handle that long. The comment about `DragFinish` coming after the loop stays true in spirit: it still follows the reading loop, and the handle is still invalid afterwards. I reword it so it no longer implies the opens happen before the release. If an exception is thrown while reading names, `DragFinish` is still skipped exactly as it is today. I leave that alone because it is a separate concern.

Folders are detected with `Directory.Exists` on each collected path and set aside without touching `HandleDroppedFiles`. That needs `System.IO` imported. I check for directories here, not inside `HandleDroppedFiles`, because `HandleDroppedFiles` is public and tests call it directly with a single photo path. I do not want to add file-system checks there that could change what it does for a caller that gets through today. Anything that is not a folder still goes to `HandleDroppedFiles` unchanged, so a missing file or an unsupported format is still decided by the document manager.

For the orphan problem, `HandleDroppedFiles` needs to know how to undo `CreateDocument`. I add a small private helper next to `CreateDocument` that takes the document and the `m_CurrentDocumentId` value from before the create. The helper removes the document from `m_DocumentList` if it is there, lowers `documentCount` by one in that case, and restores the previous current index. The `Contains` guard makes it harmless to call with a document that never made it into the list, and a null document is ignored outright. That matters because `CreateDocument` itself returns null after logging when its own body throws.

`HandleDroppedFiles` records `m_CurrentDocumentId` before creating the document. It discards the document when `OpenDocument` returns false and also in its catch block, so an exception from the open, from casting `ViewList[0]` or from `Show` leaves no trace in the list either. The logging in the catch stays exactly as it is. Failures are still swallowed, not rethrown, in keeping with the rest of the file.

To let the drop handler report failures, `HandleDroppedFiles` now returns a bool: true only when the view was shown. Going from void to bool is compatible with the existing call sites, which use it as a statement, including the test that drops a single photo. A successful drop behaves exactly as before: one new document, current index on it, count raised, first view shown. The only thing a caller notices is that a failed drop no longer leaves a document behind.

The summary goes through a helper called after the opening loop. When nothing was skipped and nothing failed, it returns without showing anything, so a clean drop stays silent as it is today. Otherwise it builds one message. The files that could not be opened come first, then the skipped folders, each under its own heading with one path per line. A second small helper appends one such section and puts a blank line between sections. The message box is owned by the form and uses an OK button with a warning icon. Showing it once per drop, not once per bad file, keeps a drop of many files from turning into a string of dialogs.

Take a drop of two items: a readable photo and a folder. Today both get a new document. The photo opens and shows. The folder's document probably fails to open and stays in `m_DocumentList`, so the list grows by two and `documentCount` by two, with no message. With the new lines, both names are read in full and the handle is released. The folder is set aside, and only the photo goes through `HandleDroppedFiles`, which opens it and returns true. The list and count grow by one, and the user sees a single warning that lists the folder as skipped.

A test should pin down a few things. A successful `HandleDroppedFiles` returns true and adds exactly one document. A path that the document manager rejects returns false and leaves `m_DocumentList`, `documentCount` and `m_CurrentDocumentId` as they were before the call. A second failure in a row does not disturb a document opened earlier. The drop path itself is harder to drive from a test because it needs a real drop handle, so I would cover it by hand with one long path and one folder.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.IO;
 
 using BrileTor.GraphicObjects;
 using BrileTor.GraphicTools;
@@ -851,6 +852,24 @@
         }
 
         /// <summary>
+        /// Undoes CreateDocument for a document that never got a view. It takes the document out
+        /// of m_DocumentList, lowers the open document count and restores the current document
+        /// index that was in effect before the document was created.
+        /// </summary>
+        private void DiscardCreatedDocument(ZenteTixDoc document, int previousDocumentId)
+        {
+            if (document == null)
+                return;
+
+            if (m_DocumentList.Contains(document))
+            {
+                m_DocumentList.Remove(document);
+                --(documentCount);
+            }
+            m_CurrentDocumentId = previousDocumentId;
+        }
+
+        /// <summary>
         /// Builds a default album name from the count of open documents whose FileName starts with
         /// "New Album ". For example, with two such documents open the result is "New Album 3". The
         /// name comes from that count, not from the numbers already in use.
@@ -906,9 +925,12 @@
         }
         
         /// <summary>
-        /// Message filter that intercepts WM_DROPFILES before normal dispatch. It opens each
-        /// dropped path through HandleDroppedFiles. Returning true marks the drop message as
-        /// handled, and false lets every other message pass on.
+        /// Message filter that intercepts WM_DROPFILES before normal dispatch. It reads every
+        /// dropped path in full, releases the drop handle, and then opens each file through
+        /// HandleDroppedFiles. Folders are skipped. Skipped folders and files that fail to open
+        /// are reported to the user in one message once the whole drop has been processed.
+        /// Returning true marks the drop message as handled, and false lets every other message
+        /// pass on.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -919,19 +941,38 @@
                     // Passing -1 as the index makes DragQueryFile return the number of dropped
                     // files instead of copying a name.
                     int count = DragQueryFile(m.WParam, -1, null, 0);
+                    ArrayList droppedPaths = new ArrayList();
 
                     for (int i = 0; i < count; i++)
                     {
-                        StringBuilder sb = new StringBuilder(256);
-                        // Each path is read into a 256-character buffer, so a longer path is cut
-                        // off at the buffer size.
-                        DragQueryFile(m.WParam, i, sb, 256);
-                        HandleDroppedFiles(sb.ToString());
+                        // A null buffer with a real index returns the length of that name in
+                        // characters, not counting the terminating null, so the buffer can be
+                        // sized to hold the whole path.
+                        int length = DragQueryFile(m.WParam, i, null, 0);
+                        if (length <= 0)
+                            continue;
+
+                        StringBuilder sb = new StringBuilder(length + 1);
+                        DragQueryFile(m.WParam, i, sb, length + 1);
+                        droppedPaths.Add(sb.ToString());
                     }
 
-                    // DragFinish releases the drop handle after every name has been read. It must
-                    // come after the loop, since the handle is no longer valid afterwards.
+                    // DragFinish releases the drop handle once every name has been read. It must
+                    // come after the reading loop, since the handle is no longer valid afterwards,
+                    // but it does not wait for the files to be opened.
                     DragFinish(m.WParam);
+
+                    ArrayList skippedFolders = new ArrayList();
+                    ArrayList failedFiles = new ArrayList();
+                    foreach (string path in droppedPaths)
+                    {
+                        if (Directory.Exists(path))
+                            skippedFolders.Add(path);
+                        else if (!HandleDroppedFiles(path))
+                            failedFiles.Add(path);
+                    }
+
+                    ReportDroppedFileProblems(skippedFolders, failedFiles);
                     return true;
                 }
                 return false;
@@ -946,26 +987,71 @@
 
         /// <summary>
         /// Opens one file into a newly created document, overwriting its contents. The first view
-        /// in the document's ViewList is shown only when OpenDocument reports success.
-        /// </summary>
-        public void HandleDroppedFiles(string file)
-        {
+        /// in the document's ViewList is shown only when OpenDocument reports success. When the
+        /// open fails or throws, the new document is taken back out of m_DocumentList so no empty
+        /// album is left behind. Returns true only when the file was opened and its view shown.
+        /// </summary>
+        public bool HandleDroppedFiles(string file)
+        {
+            int previousDocumentId = m_CurrentDocumentId;
+            ZenteTixDoc document = null;
             try
             {
-                // CreateDocument has already added the document to m_DocumentList before the open
-                // is tried.
-                ZenteTixDoc document = CreateDocument();
+                // CreateDocument adds the document to m_DocumentList before the open is tried, so
+                // every path that does not show a view has to take it out again.
+                document = CreateDocument();
+                if (document == null)
+                    return false;
 
                 if (documentManager.OpenDocument(document, file, InsertMode.Overwrite))
                 {
                     ZenteTixView view = (ZenteTixView)document.ViewList[0];
                     view.Show();
-                }
+                    return true;
+                }
+
+                DiscardCreatedDocument(document, previousDocumentId);
+                return false;
             }
             catch (Exception err)
             {
+                DiscardCreatedDocument(document, previousDocumentId);
                 fileLogger.Log(Level.Debug, "MainWin:HandleDroppedFiles - " + err.ToString());
                 fileLogger.Log(Level.Exception, "MainWin:HandleDroppedFiles - Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which dropped items were not opened, in a single message. Nothing is
+        /// shown when there is nothing to report.
+        /// </summary>
+        private void ReportDroppedFileProblems(ArrayList skippedFolders, ArrayList failedFiles)
+        {
+            if (skippedFolders.Count == 0 && failedFiles.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            AppendDroppedPathList(message, "These files could not be opened:", failedFiles);
+            AppendDroppedPathList(message, "Folders cannot be opened as albums and were skipped:", skippedFolders);
+
+            MessageBox.Show(this, message.ToString(), "Open Dropped Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void AppendDroppedPathList(StringBuilder message, string heading, ArrayList paths)
+        {
+            if (paths.Count == 0)
+                return;
+
+            if (message.Length > 0)
+                message.Append(Environment.NewLine);
+            message.Append(heading);
+            message.Append(Environment.NewLine);
+            foreach (string path in paths)
+            {
+                message.Append("    ");
+                message.Append(path);
+                message.Append(Environment.NewLine);
             }
         }
 
